Every change to the running-apps config makes the Bixby handler read and parse the whole tab mapping at once, even if nobody then asks for a tab. Each tab request searches that mapping by value, and every reply is serialized again although its text never varies for a given code. On a TV this is wasted work on paths that should be light. Config changes should cost almost nothing, and tab requests and replies should not repeat work already done. Tab choice and reply text must stay the same; a malformed mapping may be logged at the next tab request instead.

The tab mapping arrives as JSON text under NTI_IPH_RUNNING_APPS, with tab id as key and Bixby item name as value. Today OnChange answers every notification for that key with SetTabMappingTable(true), and the force argument skips the cached-table check. So each notification reads the config string and deserializes all of it into a new dictionary, there and then.

The parsed table has one reader, OpenTab, which runs for a spoken request. Going by the key's name, the config probably changes whenever apps start or stop, which is likely far more often than someone asks for a tab by voice. If five changes pass with no request between them, the present code parses five times and nobody looks at the first four tables, nor at the fifth until a request comes.

The lookup itself also runs against the grain. OpenTab knows the item and wants the id, but the dictionary is keyed by id, so it uses FirstOrDefault with a lambda that captures item and compares values until one matches. For an item that is absent it visits every entry. The table is probably small, so this is not dramatic, but the direction is wrong for the only question ever asked of it.

The reply has the same flavour of waste. SendBixbyResultCode builds a JObject, sets result_code and calls ToString for each request it completes. The codes are probably just SUCCESS and UNSUPPORTED, as far as this handler goes, so the resulting text is fixed and there is no reason to serialize it each time.

For the config change I want OnChange to do no more than record that the mapping may be out of date. The parse then happens when OpenTab next needs the answer, and any number of changes before that collapse into one read. The alternative is to keep parsing eagerly and use changedValue to save the config read, but that leaves the expensive part, the parse, on the notification.

The cost of being lazy is that the first tab request after a change pays for the parse. I accept that, but I can soften it: I keep the text the index was built from, and if the config holds the same text when I look again, I return the existing index. An app that opens and closes again may well restore the earlier text, and then a string comparison replaces a parse.

For the lookup I turn the mapping around once, after deserializing, into a dictionary from item name to tab id. OpenTab then does a single TryGetValue. Reading the JSON token by token and never creating the intermediate dictionary would be leaner still, but it would make me responsible for repeated keys and non-string values, which the deserializer already settles in its own way. Keeping DeserializeObject keeps those rules exactly as they are.

Turning it around must respect the order. FirstOrDefault returns the first id whose value equals the item, so when two ids share a name the first one has to win. I therefore add a name only if it is not yet in the index. Values that are null are skipped, because a dictionary refuses a null key and today such an entry simply never matches an item name.

Take the mapping {"t1":"Live","t2":"Apps","t3":"Live"}. For Live the present scan stops at t1, and the index also holds t1, since t3 arrives when the name is already taken. For Discover the present code gets a default pair with a null Key, and TryGetValue puts null in bixbyTabId as well, so the check that follows still logs that the item is not supported and returns.

Failure handling needs care. At present an exception leaves the table null, OpenTab logs "No tab", and the next call tries again because there is nothing cached. I keep all of that: on an exception the index becomes null, and the saved text is only trusted while an index exists. JSON text of null deserializes to null and still yields no index. What does move is the log line for a malformed mapping, which now appears when a tab is requested and not when the config changes.

I also think about a notification landing while OpenTab is at work, since I have not confirmed which thread delivers it. If OnChange set the index to null directly, OpenTab could pass its null check and then dereference nothing. So OnChange only raises a flag, and OpenTab works on the reference it is handed. I lower the flag before reading the config, so a change that arrives during the parse raises it again and the next request looks once more. Marking the flag volatile is enough for that, without a lock.

For replies I build the two known texts once in static fields, through the same JObject and ToString calls as now, so the formatting, line breaks included, is unchanged. Any other code still goes through that same construction on the spot, which keeps the method honest for codes added later. Writing the JSON out as literals would save nothing more and could drift from what the library emits.

With the scan gone, the System.Linq import has no remaining purpose, so it goes too. The comments on OpenTab, on OnChange and on the loading method describe a forced reload and a reverse lookup, and they need to say what happens now. Program calls Init on the singleton, and BixbyManager finds handlers by action key; neither touches the private members I am reshaping.

A test should pin the order rule with the duplicate Live mapping above, the miss for Discover, and an entry with a null value sitting beside valid ones. It should also raise several config changes and check that nothing is parsed until a tab is requested, that the request then sees the latest text, and that a malformed text followed by a good one recovers. For replies, comparing the completed text for both codes with a freshly serialized JObject is sufficient.

@@ -8,7 +8,6 @@
  * that read power state depend on Init having run first. Finish removes those registrations.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -54,6 +53,11 @@
         private string bixbyActionIdCloseCategory = "tvLauncher.CloseHomeCategory";
         private string bixbyActionIdOpenTab = "tvLauncher.OpenHomeTab";
         /// <summary>
+        /// Reply texts for the two usual result codes, serialized once because they never vary.
+        /// </summary>
+        private static readonly string bixbyReplySuccess = MakeBixbyReply("SUCCESS");
+        private static readonly string bixbyReplyUnsupported = MakeBixbyReply("UNSUPPORTED");
+        /// <summary>
         /// Pending content-browser request, set while power is not On and consumed by
         /// OnPowerChange.
         /// </summary>
@@ -69,10 +73,20 @@
         private string bixbyTabId = null;
         private FSPowerManager pm = null;
         /// <summary>
-        /// Maps tab id (key) to Bixby item name (value); loaded lazily from NTI_IPH_RUNNING_APPS
-        /// and stays null when parsing fails.
-        /// </summary>
-        private Dictionary<string, string> tabMappingTable = null;
+        /// Maps Bixby item name (key) to tab id (value), the reverse of the config JSON; built
+        /// lazily from NTI_IPH_RUNNING_APPS and stays null when parsing fails.
+        /// </summary>
+        private Dictionary<string, string> tabIdByItem = null;
+        /// <summary>
+        /// Config text that tabIdByItem was built from; only meaningful while tabIdByItem is not
+        /// null.
+        /// </summary>
+        private string tabMappingText = null;
+        /// <summary>
+        /// Set by OnChange when the config may differ from tabMappingText; the next tab request
+        /// checks it. Volatile because the notification may come from another thread.
+        /// </summary>
+        private volatile bool tabMappingStale = false;
 
         /// <summary>
         /// Sends a result code only for known item/action pairs; an unknown item or action is just
@@ -249,14 +263,35 @@
         }
 
         /// <summary>
-        /// Wraps the code as the JSON object's result_code property and completes the request that
-        /// the handler key identifies.
+        /// Completes the request that the handler key identifies. The usual codes use the replies
+        /// built once; any other code is serialized on the spot.
         /// </summary>
         private void SendBixbyResultCode(int ActionHandlerKey, string code)
+        {
+            string reply;
+            switch (code)
+            {
+                case "SUCCESS":
+                    reply = bixbyReplySuccess;
+                    break;
+                case "UNSUPPORTED":
+                    reply = bixbyReplyUnsupported;
+                    break;
+                default:
+                    reply = MakeBixbyReply(code);
+                    break;
+            }
+            Singleton<BixbyManager>.GetInstance().CompleteExecutionRequestHandler(ActionHandlerKey, reply);
+        }
+
+        /// <summary>
+        /// Wraps the code as the JSON object's result_code property.
+        /// </summary>
+        private static string MakeBixbyReply(string code)
         {
             JObject param = new JObject();
             param["result_code"] = code;
-            Singleton<BixbyManager>.GetInstance().CompleteExecutionRequestHandler(ActionHandlerKey, param.ToString());
+            return param.ToString();
         }
 
         /// <summary>
@@ -279,20 +314,19 @@
         }
 
         /// <summary>
-        /// Reloads the mapping only if none is cached, then finds the tab id by reverse lookup on
-        /// the values.
+        /// Gets the index from item name to tab id, which is rebuilt only if the mapping changed,
+        /// and looks the item up in it.
         /// </summary>
         private void OpenTab(string item)
         {
-            SetTabMappingTable();
-            if (tabMappingTable == null) {
+            Dictionary<string, string> tabIds = GetTabIdByItem();
+            if (tabIds == null) {
                 FSLogger.ErrorC("%s1, No tab", item);
                 return;
             }
-            // Takes the first key whose value equals item; with no match, FirstOrDefault yields a
-            // default pair whose Key is null. Example: table {"t1":"Live"} with item "Live" gives
-            // "t1", and item "Apps" gives null.
-            bixbyTabId = tabMappingTable.FirstOrDefault(x => x.Value == item).Key;
+            // With no match, TryGetValue sets bixbyTabId to null. Example: config {"t1":"Live"}
+            // with item "Live" gives "t1", and item "Apps" gives null.
+            tabIds.TryGetValue(item, out bixbyTabId);
             FSLogger.ErrorC("%s1", bixbyTabId);
             if (string.IsNullOrWhiteSpace(bixbyTabId)) {
                 FSLogger.ErrorC("%s1 is not supported", item);
@@ -356,14 +390,14 @@
 
 
         /// <summary>
-        /// The new value is not used directly; a forced reload reads the config again, so the next
-        /// OpenTab uses the updated mapping.
+        /// The new value is not used directly; the mapping is only marked stale, so that many
+        /// changes in a row cost nothing and the next OpenTab reads the config once.
         /// </summary>
         public void OnChange(FSConfigAdapter.StrKey key, string changedValue)
         {
             switch (key) {
                 case FSConfigAdapter.StrKey.NTI_IPH_RUNNING_APPS:
-                    SetTabMappingTable(true);
+                    tabMappingStale = true;
                     break;
             }
         }
@@ -442,23 +476,51 @@
         }
 
         /// <summary>
-        /// Returns the cached table unless force is set. A parse exception sets the table to null,
+        /// Returns the cached index unless the mapping is stale, and even then parses only if the
+        /// config text differs from the text last parsed. A parse exception sets the index to null,
         /// and a JSON text of null gives null too; in both cases OpenTab logs "No tab", and because
-        /// the table is null the next call tries again.
-        /// </summary>
-        private void SetTabMappingTable(bool force = false)
-        {
-            if (tabMappingTable != null && !force)
-                return;
-
+        /// the index is null the next call tries again.
+        /// </summary>
+        private Dictionary<string, string> GetTabIdByItem()
+        {
+            Dictionary<string, string> tabIds = tabIdByItem;
+            if (tabIds != null && !tabMappingStale)
+                return tabIds;
+
+            // Cleared before the config is read, so a change that arrives during the parse marks
+            // the mapping stale again and is picked up by the next call.
+            tabMappingStale = false;
             string tabMapping = null;
             try {
                 FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.NTI_IPH_RUNNING_APPS, out tabMapping);
-                tabMappingTable = JsonConvert.DeserializeObject<Dictionary<string, string>>(tabMapping);
+                if (tabIds != null && string.Equals(tabMapping, tabMappingText))
+                    return tabIds;
+
+                tabIds = IndexTabIds(JsonConvert.DeserializeObject<Dictionary<string, string>>(tabMapping));
+                tabMappingText = tabMapping;
             } catch (Exception ex) {
                 FSLogger.ErrorC("%s1, %s2:", tabMapping, ex.Message);
-                tabMappingTable = null;
-            }
+                tabIds = null;
+            }
+            tabIdByItem = tabIds;
+            return tabIds;
+        }
+
+        /// <summary>
+        /// Turns the tab id to item name mapping around. If several tabs share an item name, the
+        /// first one is kept; tabs without a name can never be requested and are left out.
+        /// </summary>
+        private static Dictionary<string, string> IndexTabIds(Dictionary<string, string> mapping)
+        {
+            if (mapping == null)
+                return null;
+
+            Dictionary<string, string> tabIds = new Dictionary<string, string>(mapping.Count);
+            foreach (KeyValuePair<string, string> tab in mapping) {
+                if (tab.Value != null && !tabIds.ContainsKey(tab.Value))
+                    tabIds.Add(tab.Value, tab.Key);
+            }
+            return tabIds;
         }
     }
 }
